The Lohnarchiv document page hides very little behaviour under a lot of ceremony. Its page interface is mostly methods that hand a call to the page's model, each taking four lines of body, and the toolbar commands add three-line comments for one short phrase. The selection handler walks every added row and sets each as the current document, although only the last counts. Please make the page shorter and plainer, so its few real decisions stand out. Public members, the document finally selected and the toolbar behaviour must stay as they are; rows that are immediately superseded need no longer become current in passing.

The page is a thin shell around its model. OnBeginRefresh, OnEndRefresh, OnClearPage, the print and save commands, OnListLabel, OnPageExit and OnCheckButtons each contain exactly one statement, a call to the method of the same name on _model. Ten methods follow that shape, and each spends a signature line, two braces and a statement on it. Nothing in them is wrong, but a reader has to go through all of them to find out that none does anything else.

The one member in the same stretch that differs is OnClipboard. Its comment says that the clipboard copy goes straight to the viewer. That is a real decision, and today it looks just like its neighbours. If the pure forwarders become single-line members and OnClipboard keeps its block body and comment, the difference shows at a glance. So I deliberately leave that body alone and only shorten its summary along with the other toolbar commands.

The other piece of awkward code is in GridDetails_SelectionChanged. It loops over e.AddedItems and assigns AktDmsDocumentLohn on every pass. The comment above it has to explain that the last item wins, because a loop suggests that every item matters. The intent is to take the last added item if there is one, and the code can say that directly with a count check and an index.

Take a selection change that adds documents A and B, in that order. Under the present loop AktDmsDocumentLohn is set to A, then to B, and ends as B. With the direct form it is set once, to B. The final value is the same, and what disappears is the short moment in which A is current. The setter probably raises a change notification, so bindings would see one update instead of two. That is the only difference anyone could observe, and I consider it an improvement, since A was never meant to be shown.

Now take a change that only removes rows, so AddedItems is empty. The loop body never runs today, and the current document keeps its earlier value. The count check must keep that: with a count of zero nothing is assigned. This is why I do not reach for a last-or-default call and assign its result unconditionally. That would be shorter still, but it would set the current document to null on a pure deselection. The comment after the loop says the document refresh runs even when nothing was added, and that part stays outside the condition as it is now.

The cast stays an as cast. If the last added item is not a DataDmsDocumentLohn, the loop leaves null in the property, and so does the indexed version. If an earlier item is of a foreign type and the last one is a document, both end with the document. I see no reason to filter by type first, because picking the last matching item instead of the last item would quietly change the outcome in the first of those cases.

For the forwarders I considered going further and removing them, for instance by letting the main model talk to the page's model directly. That does not fit. The methods sit under an IPage-Interface region, so they are most likely what the main model calls on whichever child page is active. I know that the main model creates this page with itself as the argument and keeps it in _aktChildPage. Public names, parameters and return types therefore remain, and only the way the bodies are written changes. An expression-bodied void method compiles to the same call, so a call to OnPrint still reaches the model's OnPrint exactly once.

The toolbar commands also carry a three-line summary for a caption such as Toolbar-Menü 'SavePdf'. With a one-line body below it, the comment would be longer than the code it describes, so I put those summaries on one line. I keep the longer form for the other members, because those hold sentences and in two cases a param tag. The wording of the captions stays. OnPrintGear and OnListLabel both speak of 'Print', which may be imprecise, but I do not know the menu captions for certain and will not invent them here. The only text I touch is the stray capital in COmmand.

Marking _model as readonly belongs to the same clean-up. Once the interface members are plain forwards, the useful thing to know is that they always go to the same object, and the field declaration can state that. The compiler enforces it: if anything outside the constructor assigned the field, the build would fail at once, so the assumption checks itself. The object behind the field remains as mutable as before, so AktDmsDocumentLohn can still be set through it.

Expression-bodied methods need C# 6 or later. A project on this platform probably has that already, but it is worth confirming the language version before merging. The count and index on AddedItems rely on the grid's event arguments exposing an indexable collection, which the Telerik type does. No new namespace import is needed.

The order of the members does not move, and nothing outside the page should need adapting. The page's model holds its parent as this concrete page type, which keeps its name and its public surface. I also add the blank line that is missing between OnListLabel and the summary of OnPageExit, since those two members currently run into each other.

If a test is written, the selection handler is the part that deserves it. It should pin that two added documents leave the second as current, that an empty addition leaves the previous document in place, and that a last item of another type gives null. For the forwarders, a check that each interface call arrives at the model method of the same name, with the same action where there is one, would catch the one realistic slip in this kind of rewriting, namely a line pointing at its neighbour's method.

@@ -16,7 +16,7 @@
     /// </summary>
     public partial class PageLohnDmsLohnarchivDokumente : Page, IPageLohnDmsLohnarchiv
     {
-        private ModelLohnDmsLohnarchivDokumente _model;
+        private readonly ModelLohnDmsLohnarchivDokumente _model;
 
         /// <summary>
         /// Seite erzeugen für MainModel
@@ -62,9 +62,9 @@
         private void GridDetails_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // With several added items the last one wins and becomes the current document.
-            foreach (var item in e.AddedItems)
+            if (e.AddedItems.Count > 0)
             {
-                _model.AktDmsDocumentLohn = item as DataDmsDocumentLohn;
+                _model.AktDmsDocumentLohn = e.AddedItems[e.AddedItems.Count - 1] as DataDmsDocumentLohn;
             }
 
             // The document refresh runs on every selection change, even when nothing was added, so
@@ -77,63 +77,32 @@
         /// Aktion wurde gerade gestartet (im UI-Thread)
         /// </summary>
         /// <param name="action"></param>
-        public void OnBeginRefresh(MyBackgroundWorkerPage.eAction action)
-        {
-            _model.OnBeginRefresh(action);
-        }
+        public void OnBeginRefresh(MyBackgroundWorkerPage.eAction action) => _model.OnBeginRefresh(action);
 
         /// <summary>
         /// Aktion wurde gerade durchgeführt,(im UI-Thread)
         /// </summary>
         /// <param name="action"></param>
-        public void OnEndRefresh(MyBackgroundWorkerPage.eAction action)
-        {
-            _model.OnEndRefresh(action);
-        }
+        public void OnEndRefresh(MyBackgroundWorkerPage.eAction action) => _model.OnEndRefresh(action);
 
         /// <summary>
         /// Löscht alle UI-Element
         /// </summary>
-        public void OnClearPage()
-        {
-            _model.OnClearPage();
-        }
+        public void OnClearPage() => _model.OnClearPage();
 
-        /// <summary>
-        /// Command : Toolbar-Menü 'Print'
-        /// </summary>
-        public void OnPrint()
-        {
-            _model.OnPrint();
-        }
+        /// <summary>Command : Toolbar-Menü 'Print'</summary>
+        public void OnPrint() => _model.OnPrint();
 
-        /// <summary>
-        /// Command : Toolbar-Menü 'Print'
-        /// </summary>
-        public void OnPrintGear()
-        {
-            _model.OnPrintGear();
-        }
+        /// <summary>Command : Toolbar-Menü 'Print'</summary>
+        public void OnPrintGear() => _model.OnPrintGear();
 
-        /// <summary>
-        /// Command : Toolbar-Menü 'SavePdf'
-        /// </summary>
-        public void OnSavePdf()
-        {
-            _model.OnSavePdf();
-        }
+        /// <summary>Command : Toolbar-Menü 'SavePdf'</summary>
+        public void OnSavePdf() => _model.OnSavePdf();
 
-        /// <summary>
-        /// Command : Toolbar-Menü 'Save'
-        /// </summary>
-        public void OnSave()
-        {
-            _model.OnSave();
-        }
+        /// <summary>Command : Toolbar-Menü 'Save'</summary>
+        public void OnSave() => _model.OnSave();
 
-        /// <summary>
-        /// Command : ToolBar-Menü 'ClipboardCopy'
-        /// </summary>
+        /// <summary>Command : ToolBar-Menü 'ClipboardCopy'</summary>
         public void OnClipboard()
         {
             // The clipboard copy goes straight to the viewer and copies whatever document it
@@ -141,28 +110,18 @@
             MyViewer.SaveCurrentToClipboard();
         }
 
-        /// <summary>
-        /// COmmand : Toolbar-Menü 'Print'
-        /// </summary>
-        public void OnListLabel()
-        {
-            _model.OnListLabel();
-        }
+        /// <summary>Command : Toolbar-Menü 'Print'</summary>
+        public void OnListLabel() => _model.OnListLabel();
+
         /// <summary>
         /// Diese Seite wird verlassen
         /// </summary>
-        public void OnPageExit()
-        {
-            _model.OnPageExit();
-        }
+        public void OnPageExit() => _model.OnPageExit();
 
         /// <summary>
         /// Statt DoEventsToolbarButton() direkt benutzen
         /// </summary>
-        public void OnCheckButtons()
-        {
-            _model.OnCheckButtons();
-        }
+        public void OnCheckButtons() => _model.OnCheckButtons();
 
         #endregion
     }
